A limb on its way back to the Frankenstein boss has no answer to being blocked. If a wall or a crowd holds it in place, it stays bound to the boss and pushes at the obstacle for as long as both are alive, so it neither heals the boss nor does anything else. A limb that stops getting anywhere should be left to its own behaviour for a few seconds and then try again, and still be taken in if the boss comes to it meanwhile. A return that ends early, including when the boss is destroyed, should not leave the limb heading for the boss's last position.

At present the return has only two conditions: `returning` is false before the walk and true once it starts. When it starts, a limb with a `TreasureZombie` gets the boss as its forced target, and a limb without one has its pathfinder aimed at the boss every frame. After that the only questions asked each frame are whether the boss is still on the field, whether the limb is destroyed, and whether the distance to the boss is within `returnRange`. Nothing looks at whether the limb actually moves, so a limb that cannot get through keeps its order indefinitely.

That matters because the forced target probably overrides whatever the zombie would choose for itself. A limb pinned behind a barricade then presumably has no way to turn on the barricade or on a nearby player. The boss loses its healing and the limb is no threat either. Handing control back for a while gives the limb a chance to clear its own way, or at least to be somewhere else when it next sets out.

The first thing to settle is what counts as stuck. The distance to the boss is already computed, so watching whether it shrinks is tempting, but it gives wrong answers. A limb walking round a long wall moves away from the boss for a time, and a boss that walks off faster than the limb follows makes the distance grow although the limb is doing fine. I measure the limb's own displacement instead. I remember a position and a time, and whenever the limb is at least `stuckDistance` from that position I move the mark to where it is now. If the mark is `stuckTime` old and the limb has still not left it, the limb is stuck.

The second question is what to do then. Giving up for good through `clear()` would be simplest, but it throws away the healing over what may be a passing traffic jam. Teleporting the limb, or taking it in from afar, would rob players of the chance to stop it by blocking the way. A rest followed by another attempt sits between the two. The defaults I choose are 0.5 units, 3 seconds and a rest of 4 seconds, all serialized next to `returnDelay` and `returnRange` so they can be tuned per prefab. They mean that a limb slower than roughly 0.17 units per second would count as stuck, which seems slow enough to be safe but should be checked against the slowest limb.

Reusing `returnStartTime` for the rest looks natural, since it already postpones the walk. But it is the timer for the initial delay, and I do not want the rest to hold back being taken in as that delay does. Today a blocked limb is absorbed as soon as the boss walks up to it, and that must survive. So the rest gets its own `restEndTime`, which only gates setting out, while the range check keeps running every frame.

Take a limb handed over at time 0 with the default delay of 5, pinned at (6, 0) with the boss at (0, 0). Under the present lines it sets out at 5, the distance is 6 against a range of 1.5, and it returns early from `Update` on every frame after that. Under the new lines the mark is (6, 0) at time 5. At about 8 the limb has not moved, so the forced target is released and `restEndTime` becomes about 12, when it sets out again. If the boss steps to (5, 0) at 10, the distance is 1 and the limb is taken in during the rest.

Letting go of the walk now happens in more than one situation, so it belongs in one method, `stopWalking`. The present `clear()` releases the forced target but does nothing for a limb steered only by its pathfinder. If the boss at (0, 0) is disabled while such a limb is at (4, 0), the destination stays (0, 0) and the limb walks on to an empty spot. Pointing the destination at the limb's own position stops it at (4, 0). I leave `canMove` as the walk set it, because the destination alone is enough to halt the limb.

Two neighbouring paths need the same care. `SetFrankenstein` resets `returning` to false directly, which would drop a running walk without releasing the target, so it goes through `stopWalking` and also resets the rest. And when the boss object is destroyed, the null check at the top of `Update` returns before the branch whose comment promises that a boss gone from the field ends the return. Calling `clear()` there when a walk is under way makes that comment true for destruction as well.

Callers are unaffected. The signature of `SetFrankenstein` stays, and the roaming zombie scenes build prefabs with this component beside a zombie type and an `AIPathDD`, which still works because every new setting has a default. An unobstructed limb sets out at the same moment and is taken in at the same range as before.

A test should pin a limb in place and check that the forced target is released after `stuckTime` and set again after `restDuration`. It should also move the boss into range during the rest and expect the limb to be absorbed, and let a limb take a detour that increases its distance without ever being counted as stuck. Finally, destroying or disabling the boss mid-walk should leave no forced target, and a limb without a zombie should have its own position as destination.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// On a limb dropped by the Frankenstein boss: after a while the limb walks back to the boss and,
-/// once there, is taken back in, healing the boss by what is left of the limb.
+/// once there, is taken back in, healing the boss by what is left of the limb. A limb that gets
+/// stuck on the way is left to its own behaviour for a moment before it sets out again.
 /// </summary>
 public class ReturnToFrankenstein : MonoBehaviour
 {
     [SerializeField] private float returnDelay = 5f;
     [SerializeField] private float returnRange = 1.5f;
+    [SerializeField] private float stuckDistance = 0.5f;
+    [SerializeField] private float stuckTime = 3f;
+    [SerializeField] private float restDuration = 4f;
 
     private FrankensteinBoss frankenstein;
     private FrankensteinBoss.FrankensteinLimbData limbData;
@@ -17,6 +21,9 @@
     private Pathfinding.AIPathDD pathfinder;
     private float returnStartTime;
     private bool returning;
+    private Vector2 progressPosition;
+    private float progressTime;
+    private float restEndTime;
 
     private void Awake()
     {
@@ -36,13 +43,19 @@
         limbData = data;
         restoreSprite = sprite;
         returnStartTime = Time.time + returnDelay;
-        returning = false;
+        restEndTime = 0f;
+        stopWalking();
     }
 
     private void Update()
     {
         if (frankenstein == null)
+        {
+            // The boss was destroyed while the limb was walking to it.
+            if (returning)
+                clear();
             return;
+        }
 
         // A destroyed limb or a boss gone from the field ends the return.
         if (!frankenstein.isActiveAndEnabled || (limbDamagable != null && limbDamagable.IsCompletelyDamaged))
@@ -55,21 +68,31 @@
             return;
 
         var bossTransform = frankenstein.transform;
-        if (!returning)
+        if (!returning && Time.time >= restEndTime)
         {
             returning = true;
+            progressPosition = transform.position;
+            progressTime = Time.time;
             if (limbZombie != null)
                 limbZombie.SetForcedTarget(bossTransform);
         }
 
-        if (limbZombie == null && pathfinder != null)
+        if (returning && limbZombie == null && pathfinder != null)
         {
             pathfinder.canMove = true;
             pathfinder.destination = bossTransform.position;
         }
 
+        // Checked during a rest too: the boss may come to the limb.
         if (Vector2.Distance(transform.position, bossTransform.position) > returnRange)
+        {
+            if (returning && isStuck())
+            {
+                stopWalking();
+                restEndTime = Time.time + restDuration;
+            }
             return;
+        }
 
         var boss = frankenstein;
         var data = limbData;
@@ -79,13 +102,35 @@
         GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(transform);
     }
 
+    // Goes by the limb's own movement, as a detour or a moving boss can make the distance grow.
+    private bool isStuck()
+    {
+        if (Vector2.Distance(transform.position, progressPosition) >= stuckDistance)
+        {
+            progressPosition = transform.position;
+            progressTime = Time.time;
+            return false;
+        }
+        return Time.time - progressTime >= stuckTime;
+    }
+
+    private void stopWalking()
+    {
+        if (!returning)
+            return;
+
+        returning = false;
+        if (limbZombie != null)
+            limbZombie.SetForcedTarget(null);
+        else if (pathfinder != null)
+            pathfinder.destination = transform.position;
+    }
+
     private void clear()
     {
-        if (limbZombie != null && returning)
-            limbZombie.SetForcedTarget(null);
+        stopWalking();
         frankenstein = null;
         limbData = null;
         restoreSprite = null;
-        returning = false;
     }
 }
